March times sometimes come out one unit too long. When distance divided by speed should be a whole number, tiny floating-point error can leave it just above that number, and rounding up then adds a full unit. A transport over distance 63 whose speed is derived from a time of 60 can come back as 61. A zero-distance march whose derived speed is also zero yields a meaningless number.

All march times should treat results within float error of a whole number as that number, and return 0 for zero distance. Genuine fractions must still round up.

Each of the eight march time methods buffs a speed and then returns Mathf.CeilToInt(distance / needTime). Rounding up is deliberate: the comment in TroopsMarchTime says that any fraction counts as a whole unit. The trouble is that the ceiling cannot tell a real fraction from float noise. If the true quotient is exactly 60 and the computed one lands one representable step above it, the method answers 61. An error of a few millionths becomes an error of one whole unit.

This is not an exotic input. The transport path in TroopsCommon calls TroopTransportTime with distance/transportTime as the speed, so the method divides the distance by a quotient that already had that distance as its numerator. Without an active buff, the mathematically correct answer is always transportTime itself, a value that sits right on the edge where the ceiling is most fragile. I assume here that ValueWithBuff hands the base speed back unchanged when nothing applies, which is probably so.

Take distance 63 and a transport time of 60. The speed should be 1.05, but the nearest single-precision value is about 1.04999995. Dividing 63 by that gives roughly 60.0000027, and the closest float is about 60.0000038. The present return line turns that into 61. With the new helper, the nearest integer is 60, the gap is far below the tolerance of about 0.00006 at that size, and the result is 60.

The same call shape has a second failure. With distance 0 and a transport time of 60, the derived speed is 0, and assuming buffs keep it at zero, the division is 0 / 0. That is NaN, and converting NaN to an int has no defined value in C#; commonly it comes out as -2147483648. A march that covers no distance takes no time, so I return 0 before dividing. With a normal positive speed, zero distance already gives 0, so that case keeps its answer.

I want one private helper, MarchDuration, that takes the distance and the buffed speed and owns the rounding rule. The final expression is identical in all eight methods, and the weakness lies in that expression, not in which buff ids are used. Correcting only the transport method would be smaller, but a hero march at speed 1.05 over distance 63 hits the very same error, and the kinds of march would then follow two different rules. The buff id lists stay where they are, because they are what really distinguishes the methods.

Switching the ceiling to Mathf.RoundToInt would hide the noise, but it would also shorten real marches: 100 at speed 3 is 33.33 and must remain 34. Doing the division in double does not help either, because the speed has already been rounded to a float before it arrives; 63 over the stored 1.04999995 is still above 60. So the helper has to recognise values that are practically whole and snap only those, leaving everything else to the ceiling.

For that comparison I use Mathf.Approximately, from the same Mathf class these methods already use. Its tolerance is relative, about one millionth of the larger value, which suits an error that grows with the quotient. A fixed epsilon would be too small for long marches or needlessly wide for short ones. The price is that very long times lose a little strictness: around 100000, an excess below about 0.1 is dropped, and from about 500000 upwards the helper effectively rounds to nearest. I accept that for a march time, since the deviation always stays below one unit at ordinary sizes.

Very short marches deserve a check, because snapping them to zero would be wrong. For a quotient of 0.0000001 the nearest integer is 0, but the tolerance scales with the quotient itself and is far smaller than the gap, so the ceiling still gives 1. A positive distance with a speed of exactly zero remains as it is today: the quotient is infinite, it does not pass the comparison, and it goes to Mathf.CeilToInt as before. What a fully stopped army should report is a separate question that I leave alone.

The local variable needTime in these methods actually holds a speed, and one comment has to apologise for it. Since its value now goes to a parameter named speed, I rename the local in all eight methods and drop the apology. The comment on GatherMarchTime also claims a plain round-up over the speed, so it must point to the shared rule instead. Signatures stay the same, so callers such as TroopRallyTime's need no change; they only see some times one unit shorter. If a server computes arrival independently, whether it agrees on these whole values still has to be checked.

A test should go through the public methods with no active buffs. TroopTransportTime(63, 63f / 60f) should give 60, distance 100 at speed 3 should give 34, and zero distance with zero speed should give 0. A quotient slightly but genuinely above a whole number, such as 60.01, should still give 61, which guards against the tolerance being widened later. One hero march with the 63 and 1.05 pair would pin down that the rule is shared.

@@ -156,14 +156,11 @@
         /// <param name="originalTime"></param>
         /// <returns></returns>
         public int TroopsMarchTime(int heroId, float distance, float originSpeed) {
-            // Despite its name, needTime holds the buffed speed, with the hero's buffs and the two
-            // general march ids applied.
-            float needTime = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
+            // The hero's buffs and the two general march ids apply to the speed.
+            float speed = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId);
-            // The time is distance over speed, rounded up: distance 100 at speed 3 gives 33.33 and
-            // returns 34, so any fraction counts as a whole unit.
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         /// <summary>
@@ -174,69 +171,88 @@
         /// <returns></returns>
         public int GatherMarchTime(int heroId, float distance, float originSpeed) {
             // Adds GatherMarchSpeedRateId to the two general march ids. GatherMarchSpeed applies
-            // the same ids, so this result equals distance over that speed, rounded up.
-            float needTime = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
+            // the same ids, so this result equals MarchDuration for the distance at that speed.
+            float speed = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.GatherMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         public int TreasureMarchTime(int heroId, float distance, float originSpeed) {
             // Treasure marches add TreasureMarchSpeedRateId; TreasureMarchSpeed returns the
             // matching speed.
-            float needTime = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.TreasureMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         public int TroopHuntTime(int heroId, float distance, float originSpeed) {
             // Hunt marches add HuntMarchSpeedRateId; HuntMarchSpeed returns the matching speed.
-            float needTime = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.HuntMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         public int TroopRallyTime(int heroId, float distance, float originSpeed) {
             // Rally marches add RallyMarchSpeedRateId to the shared march ids.
-            float needTime = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuffOutBattle(heroId, originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.RallyMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         public int JoinRallyMarchTime(float distance, float originSpeed) {
             // Joining a rally uses ValueWithBuff with no heroId, so no hero's buffs enter.
             // ReinforceMarchTime and TroopTransportTime follow the same pattern, each with its own
             // third id.
-            float needTime = CommonBuff.Inst.ValueWithBuff(originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuff(originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.JoinRallyMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         //增援buff
         public int ReinforceMarchTime(float distance, float originSpeed) {
-            float needTime = CommonBuff.Inst.ValueWithBuff(originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuff(originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.ReinforceMarchSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
         }
 
         public int TroopTransportTime(float distance, float originSpeed) {
             // Transport uses TransportSpeedRateId as its mission-specific id.
-            float needTime = CommonBuff.Inst.ValueWithBuff(originSpeed,
+            float speed = CommonBuff.Inst.ValueWithBuff(originSpeed,
                                  Config.Inst.BuffIds.MarchSpeedRateId,
                                  Config.Inst.BuffIds.MarchSpeedReduceRateId,
                                  Config.Inst.BuffIds.TransportSpeedRateId);
-            return Mathf.CeilToInt(distance / needTime);
+            return MarchDuration(distance, speed);
+        }
+
+        /// <summary>
+        /// Time to cover distance at an already buffed speed, shared by all march time methods.
+        /// </summary>
+        static int MarchDuration(float distance, float speed) {
+            // A speed derived from a zero distance is zero too, and 0 / 0 is not a time.
+            if (distance == 0) {
+                return 0;
+            }
+            float time = distance / speed;
+            // Float error can leave a whole time just above its integer: 63 at speed 1.05 gives
+            // 60.000004, which must stay 60 and not become 61.
+            int nearest = Mathf.RoundToInt(time);
+            if (Mathf.Approximately(time, nearest)) {
+                return nearest;
+            }
+            // A real fraction counts as a whole unit: 100 at speed 3 gives 33.33 and returns 34.
+            return Mathf.CeilToInt(time);
         }
 
         /// <summary>
